The save hint can come and go without anyone noticing it. When a save finishes quickly, Hide arrives while the icon is still fading in, or in a dark moment of its blink, and the icon fades from whatever state it is in. The player then has no confirmation that the game was saved.

Once Show is called, the hint should always play through: fade in, finish blinking, return to full strength, and only then fade out if Hide was requested meanwhile. A new Show should still start over. Hide on a hint that has settled should act as promptly as today.

The purpose of this control is to tell the player that a save happened, and at the moment it does that only when the save is slow enough. Hide sets `enabled` to false, and the very next OnUpdate takes the early branch, lowers `Opacity` and returns. Nothing there asks how far the hint has got. Whether anything is seen depends entirely on how much time passes between Show and Hide.

A concrete run shows it. Take a control at `Opacity` 0 and frames of 0.1 s, with `blendDuration` at 0.5. After Show, the first update finds nothing to fade and only clears `newData`. The second brings `Opacity` to 0.2 and the third to 0.4. If Hide comes then, the next two updates take it back to 0.2 and 0. The control peaks at 0.4 for a single frame, and meanwhile the disk itself loses 0.1 of its own opacity per frame, so the icon is fainter still. The blink never starts.

Hide during the blink has a second, less obvious problem. The early branch skips UpdateDisk, so the disk freezes at whatever brightness the sine gave it last. With the blink covering 2.5π in one second, a `blinkTime` of 0.4 gives |sin(π)|, which is 0. A Hide at that moment fades out a control whose disk is already invisible, so the icon seems to cut off in the middle of a pulse instead of fading away.

Both cases have one cause: Hide is treated as a command to be carried out at once, when for a notification it is better read as a request. I want Hide to record that the hint is no longer needed, and the update to act on it when the hint has said what it has to say. The natural moment is the end of the blink, because the comment on the blink constants already states that the pulses end at full opacity. A fade-out starting from there looks deliberate.

The smallest version would be a third boolean next to `enabled` and `newData`. I don't like that, because three flags make eight combinations, only some of them meaningful, and the end of the blink would still have to be derived from `blinkTime` and the opacity. The control really moves through a fixed sequence, so I give it one `phase` field with the values Hidden, Restarting, FadingIn, Blinking and Steady. A single `hideRequested` flag remains, since a request can arrive in any phase and is independent of where the sequence stands.

I also consider a minimum display time counted from Show. It would need its own constant, and the right value would vary: a repeated Show first has to fade out whatever is still on screen, which takes up to 0.5 s more than a Show from nothing. Tying the decision to the phase avoids that arithmetic and stays right if someone changes the blend or blink durations. Asking the caller to delay Hide is worse again, because it would push knowledge of the animation out of the control that owns it.

The first run now goes differently. Hide after the third update only sets `hideRequested`. `Opacity` continues through 0.6 and 0.8 to 1, give or take a frame of float rounding, and the phase becomes Blinking. The disk then goes through its pulses for one second. Only after that does the phase return to Hidden and the existing fade-out run for its 0.5 s. From a hidden start the whole showing takes roughly two seconds, however short the save was.

The blink case needs a little care at its end. With the same 0.1 s frames the last sine value falls at a `blinkTime` of 0.9, where |sin(2.25π)| is about 0.71, and the following update raises the disk by `elapsedTime` to about 0.81. Leaving at that point would fade from a dimmed disk. So the pending Hide is honoured only when the phase is Steady and `disk.Opacity` has reached 1. The existing upward ramp gets it there within a couple more frames, and at ordinary frame rates the wait is barely there, because the last sine value is already close to 1.

I place that check at the top of OnUpdate, ahead of the Hidden branch, rather than at the end of the disk update. In that position a Hide on a fully settled hint starts to fade in the very next update, exactly as it does now. The Hidden branch itself keeps its behaviour: it lowers `Opacity` and returns before the disk update and the base call.

A repeated Show keeps its meaning. It sets the phase to Restarting, which fades down to zero before FadingIn begins, just as `newData` does today, and it resets `blinkTime`. It must also clear `hideRequested`, because otherwise a Hide belonging to an earlier save would end the new showing as soon as its blink was over. A Hide with no Show before it leaves a set flag behind, which is harmless: the phase is already Hidden, and the next Show clears the flag. Hidden is the first enum value, so a new control starts there without extra setup.

The moment of transition from fading to blinking should not shift. Today the frame in which `Opacity` reaches 1 already counts towards `blinkTime`, since UpdateDisk runs after the fade and tests `Opacity < 1f`. I move to Blinking inside the fade step, before UpdateDisk, so that same frame still counts. One side effect is that `Opacity` is no longer raised on every frame once the hint is fully shown. The setter probably clamps at 1, in which case those additions do nothing now anyway.

For callers, the signatures of Show and Hide stay, so SaveForm, which constructs this control and calls Hide on it, compiles unchanged. What it will notice is that Hide no longer guarantees that fading begins at once. If the form is torn down soon after Hide, the remaining animation probably goes with it, and that is no worse than losing the fade-out today. It is still worth checking that nothing there waits for the hint to vanish within half a second.

A test should drive updates with a fixed step and pin down four things. Show followed at once by Hide must still reach full `Opacity` and complete the blink before it falls to 0. Hide at a `blinkTime` of 0.4 must not lower the control's `Opacity` until the disk is back at 1. Hide in the settled state must lower it in the next update. Show after a pending Hide must leave the hint on screen until Hide is called again. Constructing the control requires a scene manager and a content provider, so some of this may have to be checked in the running game.

@@ -1,7 +1,9 @@
 /*
  * Shows a disk icon that fades in and blinks while Show is in effect, and fades away after Hide.
  * Each call to Show first fades the control's opacity down to zero and then back up. The disk
- * blinks only once the control is fully opaque.
+ * blinks only once the control is fully opaque. A Hide that arrives before the blink is over is
+ * remembered and takes effect when the disk is back at full strength, so that even a very short
+ * save shows the whole hint.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -18,6 +20,23 @@
 {
 	internal class MiniSaveHintControl : CollectionControl
 	{
+		/// <summary>
+		/// The stages of one showing, in the order in which they follow each other.
+		/// </summary>
+		private enum HintPhase
+		{
+			/// <summary>Invisible, or fading out.</summary>
+			Hidden,
+			/// <summary>Fading out the previous showing after a new Show.</summary>
+			Restarting,
+			/// <summary>Fading in until the control is fully opaque.</summary>
+			FadingIn,
+			/// <summary>Fully opaque, with the disk pulsing.</summary>
+			Blinking,
+			/// <summary>The blink is over and the disk stays on until Hide.</summary>
+			Steady
+		}
+
 		private const float blendDuration = 0.5f;
 		/// <summary>
 		/// With blinkDuration 1, the blink expression sweeps |sin| from 0 to 2.5π, which gives two
@@ -29,8 +48,11 @@
 		private SceneManager sceneManager;
 		private LocalizedContentProvider contentProvider;
 
-		private bool enabled;
-		private bool newData;
+		private HintPhase phase;
+		/// <summary>
+		/// Set by Hide and cleared by Show. It is acted upon only once the phase is Steady.
+		/// </summary>
+		private bool hideRequested;
 		private GraphicalPictureBox disk;
 
 		/// <summary>
@@ -49,35 +71,50 @@
 
 		public void Show()
 		{
-			this.enabled = true;
-			this.newData = true;
+			this.phase = HintPhase.Restarting;
+			this.hideRequested = false;
 
 			this.blinkTime = 0;
 		}
 
+		/// <summary>
+		/// Asks the hint to fade away. If it is still fading in or blinking, it finishes that first.
+		/// A later Show cancels the request.
+		/// </summary>
 		public void Hide()
 		{
-			enabled = false;
+			hideRequested = true;
 		}
 
 		protected override void OnUpdate (float elapsedTime)
 		{
-			if (!enabled) {
+			// A pending Hide waits until the blink is over and the disk is back at full strength.
+			if (hideRequested && phase == HintPhase.Steady && disk.Opacity >= 1f) {
+				phase = HintPhase.Hidden;
+			}
+
+			if (phase == HintPhase.Hidden) {
 				// Fades out in blendDuration, 0.5 s. Returning here also skips the disk update and
 				// base.OnUpdate.
 				Opacity -= elapsedTime / blendDuration;
 				return;
 			}
 
-			// Fades out first so that a repeated Show restarts the fade-in and the blink.
-			if (newData) {
+			switch (phase) {
+			case HintPhase.Restarting:
+				// Fades out first so that a repeated Show restarts the fade-in and the blink.
 				if (Opacity > 0) {
 					Opacity -= elapsedTime / blendDuration;
 				} else {
-					newData = false;
+					phase = HintPhase.FadingIn;
 				}
-			} else {
+				break;
+			case HintPhase.FadingIn:
 				Opacity += elapsedTime / blendDuration;
+				if (Opacity >= 1f) {
+					phase = HintPhase.Blinking;
+				}
+				break;
 			}
 
 			UpdateDisk (elapsedTime);
@@ -107,7 +144,7 @@
 		{
 			// Keeps the disk fading until the control is fully shown, so the blink starts from a
 			// clean state.
-			if (Opacity < 1f) {
+			if (phase == HintPhase.Restarting || phase == HintPhase.FadingIn) {
 				disk.Opacity -= elapsedTime;
 				return;
 			}
@@ -117,6 +154,9 @@
 			if (blinkTime < blinkDuration) {
 				disk.Opacity = (float)Math.Abs (Math.Sin (Math.PI * blinkTime * numberOfBlinks / blinkDuration));
 			} else {
+				// A slow frame can end the blink below full strength, so the disk is raised the
+				// rest of the way here.
+				phase = HintPhase.Steady;
 				disk.Opacity += elapsedTime;
 			}
 		}
